The page-size check in the template engine tests is only exercised from its failing side: a Letter-sized area on an A4 page must not match. That would still pass if giving an area any page size at all broke matching. I'd like the tests to also show that an area made for the page's own size matches and still reads its field. They should show too that, in a template with one layout per page size, the page decides which layout is chosen. Setting up such templates should be as easy as adding any other field.

The only page-size case today builds a one-layout template, adds the Number field, sets Tolerance to 2 and then assigns a PageSize of 215.9 by 279.4 to that one area. It expects an empty TemplateName. Those figures are US Letter in millimetres, while the generated page is 595 by 842 points, which is A4. The test is right, but it only pins the refusal.

A refusal alone is weak evidence. If the engine compared the size in the wrong unit, or refused every area that carries a PageSize, the result would still be an empty name and the test would stay green. The missing half is a template whose area is made for the page it meets, which has to match and return the text under the area.

In numbers: 595 points over 72 times 25.4 is about 209.9 mm, and 842 points is about 297.0 mm. Against Letter the width is off by about 6.0 and the height by about 17.6, both well beyond a tolerance of 2, so the name comes back empty. Against 210 by 297 both differences are about 0.1 or less, so I expect "inv" as the template name and "Invoice 4711" as the value. I am inferring from the Letter figures that PageSize and Tolerance are both in millimetres, which the new positive case will confirm or refute.

The second gap is choosing between layouts. A template with a Letter layout and an A4 layout is the natural use of a size on the area, and I want it checked in both directions. One template with both layouts gets an A4 page and a 612 by 792 point page, which is exactly 215.9 by 279.4 mm. The first must give "A4" and the second "Letter". Using a single page would not be enough, because an engine that always took the first or always the last layout could pass by luck. This template has no condition, so the test relies on the engine trying each offered layout by its areas; that is probably how it works, but it has to be checked when the test runs.

For the setup, AddField already walks all layouts and gives each the same Page and Rect, so the size belongs there. A single optional size would cover the one-layout tests but not the two-layout one, where each layout needs its own value and the test would have to go back through GetArea by hand. I therefore take the sizes as a trailing params array, matched to the layouts in order. With Letter and A4 passed, the first layout gets Letter and the second A4.

When no sizes are given the array is empty, the bound check is never true and PageSize is not touched, so a call with three arguments sets exactly Page and Rect as it does now. Fewer sizes than layouts leaves the later layouts without one, which is a reasonable meaning. Extra sizes are ignored, and I accept that in a private test helper. I count along with the foreach rather than switch the loop to an index, so the existing shape stays.

The two sizes become named fields, Letter and A4, because bare figures such as 215.9 say little to a reader and would now appear in several tests. The existing mismatch test uses the Letter one through the helper and keeps its tolerance, its comment and its assertion, so it checks the same thing as before. The PageSize is still assigned after Rect, and only Tolerance now comes after it instead of before, which should not matter for plain settings saved later.

Two comments stop being true once a Letter page is generated. The opening comment says test PDFs are 595 by 842 points and mentions only a page-size mismatch, and the class summary says the PDFs are A4. Both need to allow for the page-size test, so that nobody later assumes every page here has the same dimensions.

@@ -2,9 +2,9 @@
  * Exercises the template engine through its object model. Each test builds a template in code and
  * saves it as inv.pmdx in a fresh test folder. It then either asks PDFmdxHelper which template and
  * layout match a generated PDF, or runs the file through ProcessFile and inspects the out folder.
- * Test PDFs are 595 by 842 points, one string per page with lines split on newlines, so field
- * areas given in inches fall on known text lines. Page-size mismatch, AND/OR conditions, page
- * splitting, CSV output and per-page test data each have a test.
+ * Test PDFs are 595 by 842 points unless a test is about page size, one string per page with
+ * lines split on newlines, so field areas given in inches fall on known text lines. Page size,
+ * AND/OR conditions, page splitting, CSV output and per-page test data each have a test.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,8 +18,8 @@
 namespace renteBex.Tests.PdfMdx
 {
     /// <summary>
-    /// The PDFmdx engine on templates built through its model and PDFs written here (A4, text
-    /// lines 100 and 120 points from the top).
+    /// The PDFmdx engine on templates built through its model and PDFs written here (A4 unless a
+    /// test is about page size, text lines 100 and 120 points from the top).
     /// </summary>
     public class PdfMdxTests
     {
@@ -34,15 +34,25 @@
             return t;
         }
 
-        /// <summary>A field read on page 1 from the first (top) or second text line; areas are in inches.</summary>
-        static void AddField(BrimelorTemplate t, string name, int line)
+        // Page sizes an area can be made for, in millimetres.
+        static readonly SizeF A4 = new SizeF(210f, 297f);
+        static readonly SizeF Letter = new SizeF(215.9f, 279.4f);
+
+        /// <summary>
+        /// A field read on page 1 from the first (top) or second text line; areas are in inches.
+        /// Page sizes go to the layouts in order; a layout without one gets no page size set.
+        /// </summary>
+        static void AddField(BrimelorTemplate t, string name, int line, params SizeF[] pageSizes)
         {
             t.AddField(new BrimelorField(name));
+            int i = 0;
             foreach (BrimelorLayout l in t.Layouts)
             {
                 BrimelorFieldLayout a = l.GetArea(name);
                 a.Page = 1;
                 a.Rect = new RectangleF(0.9f, line == 1 ? 1.15f : 1.45f, 3f, 0.3f);
+                if (i < pageSizes.Length) a.PageSize = pageSizes[i];
+                i++;
             }
         }
 
@@ -89,15 +99,46 @@
             string folder = TestPdf.Folder();
             string pdf = TestPdf.Make(folder, "in.pdf", 595, 842, "Invoice 4711\nTotal 99.50");
             BrimelorTemplate t = NewTemplate("A");
-            AddField(t, "Number", 1);
-            t.Tolerance = 2;
             // The area now expects a page size that differs from the generated page by more than
             // Tolerance 2. Matching then yields an empty TemplateName rather than a wrong
             // template.
-            t.Layouts[0].GetArea("Number").PageSize = new SizeF(215.9f, 279.4f);
+            AddField(t, "Number", 1, Letter);
+            t.Tolerance = 2;
             t.Save(Path.Combine(folder, "inv.pmdx"));
 
             Assert.Equal("", Match(folder, pdf, "A").TemplateName);
+        }
+
+        [Fact]
+        public void ATemplateMadeForThePageSizeMatches()
+        {
+            string folder = TestPdf.Folder();
+            string pdf = TestPdf.Make(folder, "in.pdf", 595, 842, "Invoice 4711\nTotal 99.50");
+            BrimelorTemplate t = NewTemplate("A");
+            // 595 by 842 points is A4 to within a fraction of a millimetre.
+            AddField(t, "Number", 1, A4);
+            t.Tolerance = 2;
+            t.Save(Path.Combine(folder, "inv.pmdx"));
+
+            MatchingResult r = Match(folder, pdf, "A");
+            Assert.Equal("inv", r.TemplateName);
+            Assert.Equal("Invoice 4711", r.MatchingValues.Single(v => v.FieldName == "Number").ProcessedValue);
+        }
+
+        [Fact]
+        public void PageSizePicksLayout()
+        {
+            string folder = TestPdf.Folder();
+            string a4 = TestPdf.Make(folder, "a4.pdf", 595, 842, "Invoice 4711\nTotal 99.50");
+            string letter = TestPdf.Make(folder, "letter.pdf", 612, 792, "Invoice 4712\nTotal 12.00");
+            BrimelorTemplate t = NewTemplate("Letter", "A4");
+            AddField(t, "Number", 1, Letter, A4);
+            t.Tolerance = 2;
+            t.Save(Path.Combine(folder, "inv.pmdx"));
+
+            // Both directions, so neither the first nor the last layout can win by position.
+            Assert.Equal("A4", Match(folder, a4, "Letter", "A4").LayoutName);
+            Assert.Equal("Letter", Match(folder, letter, "Letter", "A4").LayoutName);
         }
 
         static BrimelorCondition Group(string name, params BrimelorCondition[] children)
